When Submit leaves the metadata window open, nothing shows the user which entry still needs attention, so they have to hunt for it. Keyboard focus should land on the first entry that is still empty: title, description, subjects or age bands. Whether a submission is accepted must not change.

OnSubmitClick calls RetreiveMetadata, then hands the title, template id, description and two emptiness flags to ShowMetadataMessage. When that returns true the method simply returns, and the window stays open with activityResponse already holding the edited values. Nothing after the message refers back to the entries, so focus is left wherever it ends up, most likely on the submit button. The window knows at that moment what is blank, because it has just computed the flags, yet it does nothing with that for the user.

I want to use that knowledge only on the path that keeps the window open. Checking for blanks before calling ShowMetadataMessage would turn this into a second validation rule that could disagree with the first, so the decision stays with that call and focus merely follows it. Reading from activityResponse rather than from the controls is safe here, since the values were written a moment earlier and both arrays come from ToArray. I take the entries in the order the call already passes them: title, description, subjects, age bands.

Take a title of "Animals", an empty description and no subjects. If ShowMetadataMessage returns true, today the method returns and focus does not move; with the new behaviour the description box gets focus. With title and description filled, one subject ticked and no age band, the age band list gets it instead. A title of only spaces counts as blank for focus, which seems the helpful reading even if the message treats it differently.

The message may also keep the window open for a reason other than a blank entry, perhaps something about the title and template. If all four are filled I leave focus alone rather than guess. When the call returns false, DialogResult is still set to true and the window closes as before. Two things need checking in the running window: that the message is modal, so focus is set after it goes away, and that both lists accept focus. A test should pin down the order of the four entries and the all-filled case.

@@ -134,6 +134,23 @@
             activityResponse.SubjectIds = subjectIds.ToArray();
         }
 
+        /// <summary>
+        /// Moves focus to the first entry that is still empty, in the order title, description,
+        /// subjects, age bands. Focus is left alone when all four are filled in. Reads the values
+        /// that RetreiveMetadata has just written.
+        /// </summary>
+        private void FocusFirstEmptyEntry()
+        {
+            if (string.IsNullOrWhiteSpace(activityResponse.Title))
+                TitleBox.Focus();
+            else if (string.IsNullOrWhiteSpace(activityResponse.Description))
+                DescriptionBox.Focus();
+            else if (activityResponse.SubjectIds.Length == 0)
+                SubjectsList.Focus();
+            else if (activityResponse.AgeBandIds.Length == 0)
+                AgeBandsList.Focus();
+        }
+
         private void OnSubmitClick()
         {
             RetreiveMetadata();
@@ -141,7 +158,10 @@
             // Empty subject or age band arrays are passed as flags. A true result keeps the window
             // open, while activityResponse already holds the edited values.
             if (WordwallApp.ShowMetadataMessage(activityResponse.Title, activityResponse.TemplateId, activityResponse.Description, activityResponse.SubjectIds.Length == 0, activityResponse.AgeBandIds.Length == 0))
+            {
+                FocusFirstEmptyEntry();
                 return;
+            }
 
             DialogResult = true;
             Close();
